Searching among the chosen items throws away every item that does not match the typed text and unticks it in the listing. Someone who only wants to look up one item loses the rest of the selection, and clearing the box does not bring it back. The search should narrow what is displayed and leave the selection and its ticks alone, with an empty search showing everything again. Items out of sight still count as chosen, so the corner count should reveal the total, and the final step should ask for confirmation before including them.

The chosen-grid search in btnChooseSearch_Click looks like a filter but works as a deletion. It collects the rows whose code or name contains the text, clears dgvChooseItem, and puts only the collected rows back. Nothing keeps a reference to the others, so once the handler returns they are gone from the grid.

The handler then carries the loss over to the other grid. It unticks and deselects every row of dgvListingItem and ticks again only those whose online key is in hasSelectCode. So the user loses the tick as well as the row, and the listing offers no hint of what had been picked before.

Take three chosen rows with codes A1, A2 and B1, whose names contain neither a capital A nor a capital C. Typing A today leaves A1 and A2, drops B1, and unticks B1 if it is in the listing. Emptying the box and searching again matches every remaining row, which is still just A1 and A2. Typing C is worse: dataList stays empty, the grid is cleared, and all three choices vanish because of one mistyped letter.

I want the search to affect visibility only. Each chosen row gets Visible set from the same test as now: code contains the text, or name contains it, case-sensitively. With A typed, A1 and A2 are shown and B1 is hidden; with C, all three are hidden; with an empty box, Contains is true for every row and all three return. The row objects never leave the grid, so their values and colours need no special care.

The alternative is to keep the clear-and-re-add approach and stash the discarded rows in a field. I reject it because a second store of chosen items would have to be kept in step by every handler that adds or removes a choice, and the final step would have to merge it back. Hidden rows stay in dgvChooseItem.Rows, so anything that walks that collection by online key still finds them. The grid remains the single record of what is chosen.

Since the selection no longer changes during a search, the listing loop has no purpose and goes away entirely. That also means the search stops clearing the row highlight in the listing, which was only a side effect of rebuilding the ticks. Leaving the listing untouched is the more honest behaviour for a lookup in the other grid.

Hiding rows creates a new risk: the user may forget they are there. The corner text drawn by dgv_Paint is built from the visible count alone, so it would read 共2 for the A search and suggest that only two items are chosen. I append a slash and the total whenever fewer rows are visible than exist, giving 共2/3, and 共0/3 for the C search. A grid with nothing hidden keeps the present text, so twelve visible rows still draw as 共12.

That longer text goes through the same MeasureString call, so it is positioned by its actual width. Whether the row header is wide enough for something like 共12/120 depends on the designer settings and still has to be checked on screen. I also invalidate the grid at the end of the search, because the count is painted by hand and I do not want to rely on a visibility change repainting that corner, especially when every row is hidden and no header cell changes.

The final step matters most. btnCreateDesc_Click builds one record per row of dgvChooseItem, and hidden rows are still rows, so B1 would be handed on along with A1 and A2. That is right if hidden means chosen, but it differs from today, where a user could search for A and then create only those two. Someone relying on that as a way of trimming the selection would get more videos than expected without warning.

So before SaveAndStartDownLoad is called I count the hidden rows as the total minus GetRowCount for the Visible state. If any are hidden, an OK/Cancel box says how many and that they will be included; anything but OK returns before the presenter is reached. For the A search the number is 1. With nothing hidden no question appears and the call happens as it does now. The check for an empty itemList comes first, so a grid with no rows still gets its existing message, while a grid whose rows are all hidden reaches the confirmation.

A few interactions are worth stating. The filter applies when the search button is pressed and is not re-evaluated afterwards, so an item picked later shows up even if it does not match the text, until the next search. That seems desirable, as the user sees the pick land. The row numbers are refreshed through SortGridRowHeaderIndex as before; it should number only visible rows for the result to read 1, 2 without gaps, which is probably the case but worth confirming. Hiding rows like this also assumes the grid has no blank entry row, since an uncommitted new row cannot be hidden; the create loop turning every row into a record suggests there is none.

Callers are not affected: the presenters create the view, set its presenter and TaskId, and call ShowView, InitalData and BindGridView, none of which change signature. A test should pin down that searching for A leaves three rows with B1 hidden and the listing ticks unchanged, that an empty search makes all three visible, and that a text matching nothing removes no row. It should also check that creating with B1 hidden passes three records after OK and does not reach the presenter after Cancel. The comments that describe discarding rows and the visible-only count become false, so I reword them along with the code.

@@ -2,7 +2,8 @@
  * Lets the user move shop items from a listing grid into a chosen grid and then hand the chosen
  * ones on as download records. dgvListingItem holds the items passed to InitalData or
  * BindGridView, with a check column that marks what is chosen. dgvChooseItem mirrors the checked
- * rows, and the two grids are matched through the online key kept in hidden columns. Every
+ * rows, and the two grids are matched through the online key kept in hidden columns. Its search
+ * box only hides rows, so a hidden row is still chosen and is still handed on. Every
  * selection handler keeps the check marks and the chosen grid in step and renumbers the row
  * headers. Searching, clearing history, restarting and the final step all go through
  * SelectCreateDescItemPresenter, so it must be set before the user can press those buttons.
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Counts only visible rows and centres the count text in the top-left header cell. For
+        /// Counts the visible rows, adds the total when some rows are hidden, and centres the
+        /// count text in the top-left header cell. For
         /// example, with RowHeadersWidth 60 and text 30 wide, x = (60 - 30) / 2 = 15; with a header
         /// 24 high and text 14 high, y = (24 - 14) / 2 + 2 = 7.
         /// </summary>
@@ -78,8 +80,13 @@
                 }
 
                 // The count is prefixed with the character 共 and has no separator, so 12 visible
-                // rows draw as 共12.
+                // rows draw as 共12. When some rows are hidden the total follows a slash, so 3
+                // visible rows out of 12 draw as 共3/12.
                 string rowCountShow = "共" + vCount;
+                if (vCount < dgv.Rows.Count)
+                {
+                    rowCountShow += "/" + dgv.Rows.Count;
+                }
 
                 SizeF vSize = e.Graphics.MeasureString(rowCountShow, this.Font);
 
@@ -432,60 +439,29 @@
 
         private void btnChooseSearch_Click(object sender, EventArgs e)
         {
-            // Keeps only the chosen rows whose code or name contains the typed text as a
-            // case-sensitive substring; the other chosen rows are discarded. An empty box matches
-            // every row, so the chosen grid is kept whole. The listing check marks are then
-            // rebuilt to match the rows that remain.
+            // Shows only the chosen rows whose code or name contains the typed text as a
+            // case-sensitive substring and hides the others. Hidden rows stay chosen, so the
+            // listing check marks are left alone. An empty box matches every row and shows them
+            // all again.
             string key = this.txtChooseName.Text;
-            IList<DataGridViewRow> dataList = new List<DataGridViewRow>();
-            Dictionary<string, string> hasSelectCode = new Dictionary<string, string>();
 
             foreach (DataGridViewRow vRow in dgvChooseItem.Rows)
             {
-                if (DataConvert.ToString(vRow.Cells["ItemCodeChoose"].Value).Contains(key)
-                    || DataConvert.ToString(vRow.Cells["ItemNameChoose"].Value).Contains(key))
-                {
-                    dataList.Add(vRow);
-                    // The dictionary is used as a set of the online keys that survive the filter;
-                    // its values are never read.
-                    hasSelectCode[DataConvert.ToString(vRow.Cells["onlineKeyChoose"].Value)] = "1";
-                }
-            }
-
-
-            // After Clear the saved row objects no longer belong to the grid, so Rows.Add can take
-            // them back with their values and colours intact.
-            dgvChooseItem.Rows.Clear();
-
-            if (dataList.Count > 0)
-            {
-                for (int i = 0; i < dataList.Count; i++)
-                {
-                    dgvChooseItem.Rows.Add(dataList[i]);
-                }
-
-                SortGridRowHeaderIndex(dgvChooseItem);
-            }
-
-            // Every listing row is first unchecked and deselected, then re-checked only if its
-            // online key survived the filter.
-            for (int i = 0; i < this.dgvListingItem.Rows.Count; i++)
-            {
-                this.dgvListingItem.Rows[i].Cells["checkBox"].Value = false;
-                this.dgvListingItem.Rows[i].Selected = false;
-
-                string vSysCode = DataConvert.ToString(this.dgvListingItem.Rows[i].Cells["onlineKeyListing"].Value);
-                if (hasSelectCode.ContainsKey(vSysCode))
-                {
-                    this.dgvListingItem.Rows[i].Cells["checkBox"].Value = true;
-                }
-            }
+                vRow.Visible = DataConvert.ToString(vRow.Cells["ItemCodeChoose"].Value).Contains(key)
+                    || DataConvert.ToString(vRow.Cells["ItemNameChoose"].Value).Contains(key);
+            }
+
+            SortGridRowHeaderIndex(dgvChooseItem);
+
+            // dgv_Paint draws the corner count by hand, so the grid is repainted as a whole.
+            dgvChooseItem.Invalidate();
         }
 
         private void btnCreateDesc_Click(object sender, EventArgs e)
         {
            
-            // Builds one record per chosen row, with Downloadstate 0, the current TaskId and the
+            // Builds one record per chosen row, including rows hidden by the search box, with
+            // Downloadstate 0, the current TaskId and the
             // current time. When the chosen grid is empty, a message is shown and the presenter is
             // not called.
             IList<Sp_waitDownloadItem> itemList = new List<Sp_waitDownloadItem>();
@@ -510,6 +486,19 @@
             {
                 XtraMessageBox.Show("请选择要制作主图视频的商品", "操作提示");
                 return;
+            }
+
+            // Hidden rows are handed on as well, so the user has to confirm them with OK first;
+            // cancelling leaves everything as it is.
+            int hiddenCount = this.dgvChooseItem.Rows.Count
+                - this.dgvChooseItem.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            if (hiddenCount > 0)
+            {
+                DialogResult result = XtraMessageBox.Show("已选商品中有 " + hiddenCount + " 个因搜索被隐藏，也会一起制作主图视频。您确定要继续吗？", "操作提示", MessageBoxButtons.OKCancel);
+                if (result != DialogResult.OK)
+                {
+                    return;
+                }
             }
 
             SelectCreateDescItemPresenter.SaveAndStartDownLoad(itemList);
